The rule that sizes scroll elements by their distance from the scrollbar position is written out twice: once for live resizing and once after the snap finishes. Any change to the falloff or the 0.6 minimum has to be made in both places, and the two copies already differ slightly in their guards. The sizing rule should live in one place, and visible behaviour should stay exactly as it is.

ReSizeScrollElement and SetPermernentValueRoutine both scale every element in scrollElement the same way. Each one lerps from maxSize toward 0 by the distance between horizontalScrollbar.value and the element's slot, j / (Count - 1), multiplied by sizeInterval, and then raises anything below 0.6 back to 0.6. The two copies are nearly identical but not quite. The live version skips only the scale assignment when there is one element, and still applies the 0.6 floor. The routine's copy is wrapped in an `if(scrollElement.Count != 1)` that can never be false, because the whole block already sits inside `if(scrollElement.Count > 1)`. That redundant guard shows the two copies have drifted, and a later tweak to the falloff could easily reach only one of them.

I plan to move the loop into a single private method. It will be an exact copy of the body of ReSizeScrollElement, including its existing comments about the 0/0 case and the floor, and both sites will call it. ReSizeScrollElement keeps its range check on the input's x before the call, so out-of-range input still leaves scales untouched. The routine calls the helper at the point where its inner block used to be. That is still after ResizeEvent fires, so listeners are notified in the same order as before.

I considered making the helper take the scrollbar value as a parameter. Both callers read scroll.horizontalScrollbar.value at the moment of scaling, though, so a parameter would add nothing. I also considered folding the snap-target arithmetic into the same helper. That is a different computation, and NowIndex already covers the index form of it, so I am leaving it alone.

The edge cases are the single-element list and the empty list. With one element, ReSizeScrollElement currently leaves the scale alone but bumps it up to 0.6 if it is smaller, and the helper does the same. The routine never reaches the helper when Count is 1 or 0, because the outer Count > 1 check stays in place, so only EndScrollResizeEvent fires, as today. With an empty list the loop simply does not run. No public name changes. StageChoiceControl still subscribes to the three events and calls SetPermernentValue, and the tests still drive the scrollbar value directly.

As a worked example, take three elements with maxSize 1, sizeInterval 1 and the scrollbar at 0.5. Element 0 gets Lerp(1, 0, 0.5) = 0.5 and is floored to 0.6. Element 1 is at distance 0 and gets 1. Element 2 mirrors element 0 and gets 0.6. The current lines produce these values in both places, and the shared method produces the same values for both callers. With five elements and a settled value of 0.25, element 1 gets 1, elements 0 and 2 get 0.75, element 3 gets 0.5 floored to 0.6, and element 4 gets 0.25 floored to 0.6.

A useful test would set the scrollbar to a few values, run SetPermernentValue to completion, and check that each element's localScale matches what ReSizeScrollElement(Vector2.zero) produces for the same value. It should also check that a one-element list keeps any scale of at least 0.6 unchanged.

@@ -58,6 +58,11 @@
         // Inputs with x outside 0..1 are ignored and leave scales as they are.
         if(t > 1f || t < 0) return;
 
+        ApplyElementScales();
+    }
+
+    private void ApplyElementScales()
+    {
         for (int j = 0; j < scrollElement.Count; j++)
         {
             // With one element, j / (Count - 1) would be 0/0, so its scale is left alone.
@@ -107,18 +112,7 @@
             if(ResizeEvent != null) ResizeEvent(NowIndex);
             
 
-            if(scrollElement.Count != 1)
-            {
-                for (int j = 0; j < scrollElement.Count; j++)
-                {
-                    scrollElement[j].transform.localScale = Vector3.one * Mathf.Lerp(maxSize, 0, Mathf.Abs(scroll.horizontalScrollbar.value - (float)j / (scrollElement.Count - 1)) * sizeInterval);
-
-                    if(scrollElement[j].transform.localScale.x < 0.6f)
-                    {
-                        scrollElement[j].transform.localScale = Vector3.one * 0.6f;
-                    }
-                }
-            }
+            ApplyElementScales();
         }
 
         if(EndScrollResizeEvent != null) EndScrollResizeEvent();
